The dialog factory only knows the dialogs hard-coded in its name switch. A dialog defined in the application project, or a replacement for a built-in one such as a feedback window with different settings, cannot be created through the factory. Callers then lose the shared Skin handling and have to build those windows by hand. I want the set of dialogs the factory can build to be extendable, replaceable and restorable at runtime. Matching should still use the type's simple name. Every existing call for a built-in dialog must keep returning the same configured window, and unknown names must still give null.

Today CreateDialog is one large switch on dialogType.Name. It has seventeen literal cases, each calling a private builder with the static Skin, and a default that returns null. The class summary admits the names are hard-coded because the factory cannot read a custom name. The consequence is simple. Nothing outside this class can teach the factory about another window. Any type whose simple name is not among those literals gets null back, whatever namespace it lives in.

That matters because the factory is the place where Skin is applied. Most of the built-in builders also call ShieldingAlt before handing the window back unshown. The application project already sets DialogFactory.Skin and calls Initialize, then asks the factory for tips, warnings, feedback, about, update, font and colour pickers. A window the application adds itself has to bypass all of that, and so does a built-in window it wants configured differently. The feedback builder, for instance, fixes its URL inside the factory. So the skin wiring is repeated at every such call site, or simply forgotten.

I will replace the switch with a registration table. The table is a dictionary from simple type name to a Func<Skin, IDialog>, filled at type initialisation by a helper that lists every built-in builder. CreateDialog looks the name up and, if an entry exists, invokes it with the current Skin. If no entry exists it returns null, exactly as the default branch does now. Keying by Type.Name rather than by the Type itself is deliberate. The existing comment documents that the namespace is ignored, and changing to full-type matching would alter what some caller gets. Callers pass typeof(Calabash.Dialog.DialogTip) in one project and the bare typeof(DialogTip) in another, and both must keep landing on the same builder.

The default entries use typeof(DialogTip).Name and so on instead of repeating the string literals. These are the same classes the builders construct, so the keys are identical to today's case labels. They follow the classes if one is ever renamed. The dictionary uses StringComparer.Ordinal, which gives the same case-sensitive, culture-free comparison a switch on a string performs. "dialogtip" keeps returning null.

For registration I expose three entry points. RegisterDialog(Type, Func<Skin, IDialog>) is the general one. A generic RegisterDialog<TDialog>(Func<Skin, TDialog>), constrained to IDialog, takes the name from typeof(TDialog) so the caller cannot mismatch type and builder. UnregisterDialog(Type) removes an entry and reports whether one existed. I also add IsDialogRegistered(Type) and ResetDialogBuilders(), which restores the built-in table. I considered a public overload taking a plain string name, which the class summary seems to invite. I keep that private, though. CreateDialog only ever receives a Type, so a free-form name could only register something unreachable or silently collide with a type name.

Registering a name that already exists replaces the entry instead of throwing. That is how the application can substitute its own feedback or about window while still going through the factory. ResetDialogBuilders clears the table and refills it from the same helper that built it at start-up, so overrides can be undone without restarting.

Because all state here is static and shared, I guard the table with a dedicated lock object. CreateDialog reads the builder under the lock but invokes it after releasing the lock. Builders construct WPF windows, and a builder might itself call the factory, for example a custom dialog that pre-creates a DialogTip. Holding the lock across the call would invite contention for no benefit. A null dialogType still fails on dialogType.Name, as it does now, and the exception unwinds out of the lock normally.

Custom builders receive the Skin the factory would pass, but the factory does not call ShieldingAlt for them. It is probably defined on the concrete windows rather than on IDialog, so the factory cannot call it through the interface. Also, DialogFindOBS already shows that not every window wants it. The documentation on the registration method says the builder is responsible for both. The built-in builders are untouched, so their behaviour stays as it is: the chooser copies _platforms, the splash ignores Skin, and the find-OBS window skips ShieldingAlt.

Here is a concrete case. Suppose the application defines a window class named DialogRenameScene implementing IDialog. Today, CreateDialog(typeof(DialogRenameScene)) reaches the default branch and returns null. After the change it still returns null until the application calls RegisterDialog<DialogRenameScene>(skin => new DialogRenameScene { Skin = skin }). From then on the same call returns a new DialogRenameScene carrying whatever DialogFactory.Skin holds at that moment.

Existing calls do not change. CreateDialog(typeof(Calabash.Dialog.DialogWarning)) looks up "DialogWarning", finds CreateWarningDialog, and returns a DialogWarning with Skin set and ShieldingAlt hooked, as before. A registered override changes that. If the application registers its own builder for typeof(DialogFeedback), later feedback requests get that builder's window. After ResetDialogBuilders they get the built-in one with the fixed URL again.

Argument handling on the new public methods is minimal. A null type or builder raises ArgumentNullException, so mistakes surface at registration rather than as a null later in CreateDialog. If a builder returns null, CreateDialog returns that null. This needs no special case, because callers already handle null.

Several comments become false with the switch gone and need mending. The file header says CreateDialog "picks a builder" and lists three kinds of shared state. I rewrite it to describe the table, the registration calls and the fourth shared piece of state. The class summary's "暂时硬编码" no longer holds and becomes a note that built-ins are registered by simple name and others can be added. The Skin property note gains that the value is handed to the matching builder. The comment inside CreateDialog is updated to talk about registered names and the lock.

A test should pin down several things. Every one of the seventeen built-in types still produces an instance of its own class. A type from another namespace with a built-in simple name still gets the built-in window. A differently cased name gets null. After RegisterDialog, an unknown type resolves and its builder receives the current Skin. Registering over a built-in replaces it, and ResetDialogBuilders brings it back. UnregisterDialog returns true once and false on the second call. IsDialogRegistered reflects each step.

@@ -2,10 +2,13 @@
  * Builds the program's dialog windows from a dialog type and keeps the set of streaming platforms
  * that the platform chooser may show. Callers set the static Skin and may call
  * ResetPlatformsStatusUrl to change the status address. They then call Initialize, which loads
- * dialog resources and fills _platforms from the remote status list. CreateDialog picks a builder
- * by the type's simple name, and most builders apply the current Skin and hook ShieldingAlt before
- * returning the window unshown. All state here is static, so every caller shares one platform set,
- * one status address and one skin.
+ * dialog resources and fills _platforms from the remote status list. CreateDialog looks up a
+ * builder by the type's simple name in a registration table. The table starts with the built-in
+ * dialogs, whose builders apply the current Skin and most of which hook ShieldingAlt before
+ * returning the window unshown. Callers may add or replace entries with RegisterDialog, drop them
+ * with UnregisterDialog and restore the built-in table with ResetDialogBuilders. All state here
+ * is static, so every caller shares one platform set, one status address, one skin and one
+ * builder table.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 namespace Calabash.Dialog
 {
     /// <summary>
-    /// DialogFactory无法读取到自定义name，暂时硬编码
+    /// DialogFactory无法读取到自定义name，内置对话框按类型简单名称登记，其他对话框可通过 RegisterDialog 登记
     /// </summary>
     public class DialogFactory
     {
@@ -34,11 +37,23 @@
         /// ResetPlatformsStatusUrl must come before Initialize to take effect.
         /// </summary>
         private static string _platformsStatusUrl = "http://update.vendor.example/query/platforms_status2.php";
+
+        /// <summary>
+        /// Guards _builders, which registration may change while other threads create dialogs.
+        /// </summary>
+        private static readonly object _buildersLock = new object();
+
+        /// <summary>
+        /// Builders keyed by the simple type name that CreateDialog matches. Names compare
+        /// ordinally and with case, the same way a switch on the name compares them.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<Skin, IDialog>> _builders = CreateDefaultBuilders();
         #endregion
 
         #region 属性
         /// <summary>
-        /// Read by CreateDialog on each call, so a change affects only dialogs created afterwards.
+        /// Read by CreateDialog on each call and handed to the matching builder, so a change
+        /// affects only dialogs created afterwards.
         /// It stays null until set, and the Skin setters in DialogPosition and DialogTipopup catch
         /// the exception a null value raises.
         /// </summary>
@@ -93,64 +108,122 @@
         /// <returns></returns>
         public static IDialog CreateDialog(System.Type dialogType)
         {
-            // Matching uses Type.Name only, so the namespace is ignored and any type with one of
-            // these simple names gets the listed dialog. A type not named here returns null, which
-            // callers must handle.
-            switch (dialogType.Name)
-            {
-                case "DialogChoosePlatform":
-                    return CreateChoosePlatformDialog(Skin);
-
-                case "DialogWarning":
-                    return CreateWarningDialog(Skin);
-
-                case "DialogTip":
-                    return CreateTipDialog(Skin);
-
-                case "DialogLoading":
-                    return CreateLoadingDialog(Skin);
-
-                case "DialogFeedback":
-                    return CreateFeedbackDialog(Skin);
-
-                case "DialogError":
-                    return CreateErrorDialog(Skin);
-
-                case "DialogExit":
-                    return CreateExitDialog(Skin);
-
-                case "DialogPickColor":
-                    return CreatePickColorDialog(Skin);
-
-                case "DialogPickFont":
-                    return CreatePickFontDialog(Skin);
-
-                case "DialogPosition":
-                    return CreatePositionDialog(Skin);
-
-                case "DialogQuestion":
-                    return CreateQuestionDialog(Skin);
-
-                case "DialogAbout":
-                    return CreateAboutDialog(Skin);
-
-                case "DialogSplash":
-                    return CreateSplashDialog(Skin);
-
-                case "DialogLog":
-                    return CreateLogDialog(Skin);
-
-                case "DialogUpdate":
-                    return CreateUpdateDialog(Skin);
-
-                case "DialogFindOBS":
-                    return CreateFindobsDialog(Skin);
-
-                case "DialogSafeModeError":
-                    return CreateSafeModeErrorDialog(Skin);
-
-                default:
+            // Matching uses Type.Name only, so the namespace is ignored and any type whose simple
+            // name is registered gets that entry's dialog. A name with no entry returns null,
+            // which callers must handle. The builder runs outside the lock, so a builder that
+            // itself creates or registers dialogs does not block other callers.
+            System.Func<Skin, IDialog> builder;
+
+            lock (_buildersLock)
+            {
+                if (!_builders.TryGetValue(dialogType.Name, out builder))
+                {
                     return null;
+                }
+            }
+
+            return builder(Skin);
+        }
+        #endregion
+
+        #region 登记对话框
+        /// <summary>
+        /// 登记或替换对话框生成方法，按类型简单名称匹配
+        /// </summary>
+        /// <param name="dialogType">对话框类型</param>
+        /// <param name="builder">生成方法，参数为创建时的 Skin</param>
+        /// <remarks>
+        /// A name already registered, built-in or not, is replaced. The factory applies nothing
+        /// itself to a registered builder's window, so the builder sets Skin and calls
+        /// ShieldingAlt when the window needs them.
+        /// </remarks>
+        public static void RegisterDialog(System.Type dialogType, System.Func<Skin, IDialog> builder)
+        {
+            if (dialogType == null)
+            {
+                throw new System.ArgumentNullException("dialogType");
+            }
+
+            RegisterDialog(dialogType.Name, builder);
+        }
+
+        /// <summary>
+        /// 登记或替换对话框生成方法，名称取自 TDialog 的简单名称
+        /// </summary>
+        /// <typeparam name="TDialog">对话框类型</typeparam>
+        /// <param name="builder">生成方法，参数为创建时的 Skin</param>
+        public static void RegisterDialog<TDialog>(System.Func<Skin, TDialog> builder) where TDialog : IDialog
+        {
+            if (builder == null)
+            {
+                throw new System.ArgumentNullException("builder");
+            }
+
+            RegisterDialog(typeof(TDialog).Name, skin => builder(skin));
+        }
+
+        /// <summary>
+        /// 移除对话框生成方法
+        /// </summary>
+        /// <param name="dialogType">对话框类型</param>
+        /// <returns>存在并已移除时为 true</returns>
+        public static bool UnregisterDialog(System.Type dialogType)
+        {
+            if (dialogType == null)
+            {
+                throw new System.ArgumentNullException("dialogType");
+            }
+
+            lock (_buildersLock)
+            {
+                return _builders.Remove(dialogType.Name);
+            }
+        }
+
+        /// <summary>
+        /// 判断对话框类型是否已登记
+        /// </summary>
+        /// <param name="dialogType">对话框类型</param>
+        /// <returns>已登记时为 true</returns>
+        public static bool IsDialogRegistered(System.Type dialogType)
+        {
+            if (dialogType == null)
+            {
+                throw new System.ArgumentNullException("dialogType");
+            }
+
+            lock (_buildersLock)
+            {
+                return _builders.ContainsKey(dialogType.Name);
+            }
+        }
+
+        /// <summary>
+        /// 恢复内置对话框生成方法表，丢弃全部自定义登记
+        /// </summary>
+        public static void ResetDialogBuilders()
+        {
+            lock (_buildersLock)
+            {
+                _builders.Clear();
+
+                foreach (var pair in CreateDefaultBuilders())
+                {
+                    _builders.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        private static void RegisterDialog(string dialogName, System.Func<Skin, IDialog> builder)
+        {
+            if (builder == null)
+            {
+                throw new System.ArgumentNullException("builder");
+            }
+
+            lock (_buildersLock)
+            {
+                _builders[dialogName] = builder;
             }
         }
         #endregion
@@ -374,6 +447,36 @@
         #endregion
 
         #region 助手
+        /// <summary>
+        /// 内置对话框生成方法表
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, System.Func<Skin, IDialog>> CreateDefaultBuilders()
+        {
+            // Each built-in dialog is keyed by its own class's simple name, which is the name
+            // CreateDialog receives for it.
+            return new Dictionary<string, System.Func<Skin, IDialog>>(System.StringComparer.Ordinal)
+            {
+                { typeof(DialogChoosePlatform).Name, CreateChoosePlatformDialog },
+                { typeof(DialogWarning).Name, CreateWarningDialog },
+                { typeof(DialogTip).Name, CreateTipDialog },
+                { typeof(DialogLoading).Name, CreateLoadingDialog },
+                { typeof(DialogFeedback).Name, CreateFeedbackDialog },
+                { typeof(DialogError).Name, CreateErrorDialog },
+                { typeof(DialogExit).Name, CreateExitDialog },
+                { typeof(DialogPickColor).Name, CreatePickColorDialog },
+                { typeof(DialogPickFont).Name, CreatePickFontDialog },
+                { typeof(DialogPosition).Name, CreatePositionDialog },
+                { typeof(DialogQuestion).Name, CreateQuestionDialog },
+                { typeof(DialogAbout).Name, CreateAboutDialog },
+                { typeof(DialogSplash).Name, CreateSplashDialog },
+                { typeof(DialogLog).Name, CreateLogDialog },
+                { typeof(DialogUpdate).Name, CreateUpdateDialog },
+                { typeof(DialogFindOBS).Name, CreateFindobsDialog },
+                { typeof(DialogSafeModeError).Name, CreateSafeModeErrorDialog }
+            };
+        }
+
         /// <summary>
         /// 获取静态平台列表
         /// </summary>
